Stopping the UI command worker can hang the calling thread forever. The worker only finishes when the agent polls again or sends an exit order, so if the agent has gone away, the caller (and anything disposing the object, often the UI thread) never returns. Callers need a way to limit how long stopping waits, while the default keeps today's unlimited wait.

Today Stop sets m_bIsNeedToStopThread, signals m_EventForSessionUtilitiesClose and then calls m_pWorkingThread.Join() with no limit. The worker only notices the stop flag when m_oLaunchPopupUtility.ReceiveMessage returns a RequestStatus, or it leaves when the agent sends ProcessExit. If the agent has crashed or stopped polling, ReceiveMessage probably blocks, and the join never returns. Dispose calls Stop first, so disposing the object hangs in the same way. A caller on the UI thread then freezes the dialog that the worker was meant to close.

I want an optional limit on that wait, set through a public property, StopTimeout, in milliseconds. Its default is Timeout.Infinite, so existing callers that never touch it get exactly the same join as now. I am choosing a property over an extra Stop parameter because Dispose calls Stop with no arguments. A property set once after construction also governs the Stop call that Dispose makes. Join has an int overload that accepts Timeout.Infinite (-1), so a single Join(m_nStopTimeout) call covers both cases. When it returns false, Stop logs a warning with the number of milliseconds it waited and returns instead of blocking.

The setter rejects negative values other than Timeout.Infinite with ArgumentOutOfRangeException. Without that check, a value like -5 would only fail inside Stop's Join. Stop's catch would swallow it and log it, and Stop would return at once without waiting at all. Rejecting the value where it is set makes the mistake show up where it was made. When the timeout expires, m_bIsThreadOnLine is still true, because only Run clears it. A later Stop call therefore tries the join again rather than warning that the thread is not running, which is the behaviour I want. The worker itself is still running after an expired wait and will still answer the agent's next poll with ProcessExit, because the stop flag stays set. Dispose closes the event handles after Stop, and Run does not use those handles, so closing them under a still-running worker is safe. The comment above the join has to say that the wait is now bounded by the setting.

A test should pin down three cases. With the default, Stop still blocks until the worker ends. With a finite timeout and a stub utility whose ReceiveMessage never returns, Stop comes back after about that time and logs the warning. Setting -5 throws, while setting -1 and 0 are accepted.

For example, with StopTimeout left at -1 and an agent that never polls again, Stop waits forever, as it does now. With StopTimeout = 5000 and the same silent agent, Stop returns after 5000 ms with "Worker thread did not stop within 5000 ms" in the log. With StopTimeout = 0, Stop only checks whether the worker has already finished.

@@ -89,6 +89,25 @@
         /// Write-only; whatever value was set last before the ProcessExit reply is the one sent.
         /// </summary>
         public string ClientResponse { set { m_szClientResponse = value; } }
+
+        protected int m_nStopTimeout = Timeout.Infinite;
+        /// <summary>
+        /// How long Stop waits for the worker to leave its loop, in milliseconds.
+        /// Timeout.Infinite (the default) waits until the worker ends; 0 only checks whether it
+        /// has already ended.
+        /// </summary>
+        public int StopTimeout
+        {
+            get { return m_nStopTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "StopTimeout must be non-negative or Timeout.Infinite");
+                }
+                m_nStopTimeout = value;
+            }
+        }
         public void Start()
         {
             Log4cplus.DEBUG_LogMessage("Enter");
@@ -117,11 +136,16 @@
                 else
                 {
                     // The order matters: the stop flag is set first, then the shared event, so the
-                    // next status request gets ProcessExit. Join then waits until Run has sent that
-                    // reply, or the agent has sent its exit command, and left its loop.
+                    // next status request gets ProcessExit. Join then waits, for at most
+                    // StopTimeout, until Run has sent that reply, or the agent has sent its exit
+                    // command, and left its loop. If the wait expires the worker keeps running and
+                    // still answers the next poll with ProcessExit.
                     m_bIsNeedToStopThread = true;
                     m_EventForSessionUtilitiesClose.Set();
-                    m_pWorkingThread.Join();
+                    if (!m_pWorkingThread.Join(m_nStopTimeout))
+                    {
+                        Log4cplus.WARN_LogMessage(string.Format("Worker thread did not stop within {0} ms", m_nStopTimeout));
+                    }
                 }
             }
             catch (Exception e)
